Creating a CallSessionStatusDto is the per-session step of every status response, yet it is tied to building the metadata table. The first object created pays for the whole reflection pass even if nobody asks for metadata, and later creations can still carry a type-initialization check. Creating and filling these objects should cost nothing on behalf of metadata. The table should be built once, when Metadata is first needed, with the same contents and the same shared instance. A failure to build it should then affect only reads of Metadata, not the copying of sessions.

CallSessionStatusDto does two jobs with very different frequencies. One object is created for each session that goes into a status response, through TranslateTo, so that side scales with the number of active calls and with how often clients poll. The metadata dictionary is a per-type table that is computed once and handed out by reference. At present both hang on the same static constructor, so the frequent job is coupled to the rare one.

The cause is the explicit static constructor. C# gives a type with one precise initialization semantics: it has to run before the first instance is created or the first static member is touched, whichever comes first. Its only statement is the RestStatusApiHelper.InitMetadata call, fed by MethodBase.GetCurrentMethod().DeclaringType. So constructing a plain data object triggers attribute reflection that the object itself never uses. Code compiled before that initializer has finished can also keep a check at each creation, because the runtime has to honour the ordering.

Take a process whose first use of the type is a single session copied with TranslateTo, with Metadata not read. Under the present lines InitMetadata runs once before that object exists, and the copy waits for it. Under the new lines InitMetadata need not run at all for that copy, since CallSessionStatusDto has no static field and no static constructor left. If Metadata is then read twice, both versions have called InitMetadata exactly once in total and return the same dictionary reference both times.

I want the table in a small private nested static class, MetadataHolder, with one static readonly field that Metadata returns. The outer type then has no static state, and creating it is an ordinary allocation. The runtime still guarantees that the holder's initializer runs once under its own lock, so two requests that read Metadata together get the same dictionary without any locking of mine.

The lighter alternative is to keep s_metadata here and turn the constructor into a field initializer. That relaxes the ordering rule, but it leaves the moment of initialization on the outer type to the runtime, and depending on the version the table could still be built around the first creation. A null check inside the getter would also defer the work, but it would add a branch and a race that could publish two different dictionaries. The holder avoids both and needs no new import.

The argument to InitMetadata needs care. GetCurrentMethod().DeclaringType yields CallSessionStatusDto only because the call sits in that class's own static constructor. Moved into the nested class, the same expression would name the holder, which has no attributed properties, and the table would presumably come out empty with no compile error. I therefore pass typeof(CallSessionStatusDto), which is the type passed today and also spares the stack lookup.

I leave the holder without a static constructor of its own. That lets the runtime initialize it at or somewhat before the first access to its field, for example on entry to a method that reads Metadata. This looseness is harmless, because only code that reads Metadata refers to the holder. Once the table is built, reading it is a plain static field load.

One behaviour does move. If InitMetadata throws, today the type initializer of CallSessionStatusDto fails, and every later attempt to create the object fails with it. Afterwards the TypeInitializationException names the holder and appears only where Metadata is read. CallSessionsStatusService reads Metadata for its response as well as translating sessions, so such a failure would still surface there, while any path that only copies sessions would keep working. The Metadata property keeps its name, type and accessibility, so that assignment compiles unchanged, and the VerifyMapping call in RestStatusApiHelper only needs the type itself.

The long comment in the static constructor has to find a new home, because most of it is not about metadata. The warning that TranslateTo matches property names, and the remark about unset DateTime and TimeSpan values, describe the class as a whole, so they belong in its remarks. The point that CallStatusArgs is serialized as a nested object belongs on that property, where someone changing its type will see it. The sentence about the table being built once and shared goes with the holder.

A test should pin down that Metadata is not empty, that it holds the same entries as before, and that two reads return the same reference; the first of these catches a wrong type passed to InitMetadata. A second test can check that typeof(CallSessionStatusDto).TypeInitializer is null, which guards the decoupling against someone adding a static field later. I do not expect a dramatic gain per object, since the property copying in TranslateTo probably dominates, and I have not measured it. What is certain is that session creation no longer depends on the reflection pass.

@@ -7,29 +7,16 @@
     /// <summary>
     /// Call session status DTO
     /// </summary>
+    /// <remarks>
+    /// One instance is created per session in a response, so this class keeps no static fields and
+    /// no static constructor: either would tie creating an instance to type initialization.
+    /// Sessions are copied in by TranslateTo, both here and for queue entries. That copy matches
+    /// property names, so a renamed property stops being filled with no compile error.
+    /// DateTime fields that are never set serialize as DateTime.MinValue, and TimeSpan fields as
+    /// zero, because both are value types with no null.
+    /// </remarks>
     class CallSessionStatusDto
     {
-        /// <summary>
-        /// Metadata attributes
-        /// </summary>
-        static Dictionary<string, MetadataAttribute> s_metadata;
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        static CallSessionStatusDto()
-        {
-            // Built once per type from this class's attributed properties and shared by reference
-            // with every response. Sessions are copied in by TranslateTo, both here and for queue
-            // entries. That copy matches property names, so a renamed property stops being filled
-            // with no compile error. CallStatusArgs holds the ProgressEventArgs object itself, not
-            // a string, so it is serialized as a nested object. Its shape in the response
-            // therefore follows that type. DateTime fields that are never set serialize as
-            // DateTime.MinValue, and TimeSpan fields as zero, because both are value types with no
-            // null.
-            s_metadata = RestStatusApiHelper.InitMetadata(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
-        }
-
         /// <summary>
         /// Endpoint URI
         /// </summary>
@@ -99,6 +86,10 @@
         /// <summary>
         /// Call status arguments
         /// </summary>
+        /// <remarks>
+        /// Holds the ProgressEventArgs object itself, not a string, so it is serialized as a nested
+        /// object. Its shape in the response therefore follows that type.
+        /// </remarks>
         [Metadata(FriendlyName = "Current call status", Description = "Current call status")]
         public ProgressEventArgs CallStatusArgs { get; set; }
 
@@ -141,6 +132,23 @@
         /// <summary>
         /// Metadata attributes
         /// </summary>
-        public static Dictionary<string, MetadataAttribute> Metadata { get { return s_metadata; } }
+        public static Dictionary<string, MetadataAttribute> Metadata { get { return MetadataHolder.Attributes; } }
+
+        /// <summary>
+        /// Holds the metadata apart from the DTO, so that creating a DTO never builds it
+        /// </summary>
+        static class MetadataHolder
+        {
+            /// <summary>
+            /// Metadata attributes
+            /// </summary>
+            /// <remarks>
+            /// Built once from the attributed properties of the DTO and shared by reference with
+            /// every response. The DTO type is named explicitly, because the declaring type of the
+            /// running initializer is this holder.
+            /// </remarks>
+            internal static readonly Dictionary<string, MetadataAttribute> Attributes =
+                RestStatusApiHelper.InitMetadata(typeof(CallSessionStatusDto));
+        }
     }
 }
